On the estate area editor, which inputs are enabled and what is stored on the area drift apart. Ticking no-runoff clears the storm inlet, yet the inlet can be assigned again straight away. Switching the runoff concentration method disables the inputs of the old method but leaves their values on the area, where nobody can see to edit them. With several areas selected, applying no-runoff does not refresh the enabled inputs at all. Inputs that do not apply should be disabled, and values they held should be cleared when a single area is edited. Merely opening an area must not clear anything.

The editor has two switches that decide which runoff inputs make sense for an area: the no-runoff checkbox and the concentration method. Each should do two things, namely disable the inputs that no longer apply and drop the values behind them. At present each does only part of that, and the parts do not match.

No-runoff is the clearer case. When `ApplyValueToControl` receives a true `NO_RUNOFF`, it sets seven properties to null, and `STORM_INLET_ID` is the first of them. The matching enabled state comes from `UpdateControlDependingOnNoRunoff`, which touches only `pnlRunoffParameters`. The comment there says outright that the storm inlet group lies outside that panel and stays enabled. So the code treats an inlet as meaningless without runoff, and then offers the user the means to put one back.

Take an area with storm inlet S12. The user ticks no-runoff and the inlet becomes null. The find button is still enabled, so the user can pick S13, and the area ends up marked as having no runoff while it points at S13. Nothing clears it again until no-runoff is next applied as true. With the new lines the text box and the find button are both disabled once the box is ticked, so the null stays. Unticking enables them again.

The concentration method has the opposite gap. `ApplyValueToControl` reacts to no property except `NO_RUNOFF`, so a new method changes which panel is enabled and leaves the stored values alone. An area using `TravelTime` with 4.5 for the channel and 2 for the surface, switched to `Direct`, keeps 4.5 and 2 behind a disabled panel. Under the new lines both become null, and the storage count and coefficient are left for the user to fill in.

The third gap is the guard. The refresh of the enabled state sits inside the same condition as the clearing, so it needs `IsSingleItemEditing` and no ignored change events. Clearing needs that protection because it writes to `m_object`. Refreshing only mirrors the checkbox and writes nothing to the area. I therefore move the refresh out of the guard and keep the clearing inside it. With several areas selected, an applied no-runoff value now updates the inputs, but no values are cleared.

For the inlet I could move its controls into `pnlRunoffParameters`, but that is a layout change in the designer for something that two assignments settle. The one complication is the case without an object: the constructor disables the find buttons before `Init`, and a plain assignment from the checkbox would turn the storm inlet button back on. I keep whether an object was bound in `m_hasBoundObject`, set before `Init`, and combine it with the checkbox state. `AfterInit` still runs this refresh before `base.AfterInit()`, so whatever the base class decides there keeps the last word.

For the concentration values, the tempting place is the `SelectedIndexChanged` handler. I prefer `ApplyValueToControl`, because the no-runoff clearing already lives there and the ignore flag and single-item check apply in the same way. Both properties are bound through the same kind of data strategy, so a change in the combobox probably arrives by the same route as a change in the checkbox. That is worth confirming by hand in the running editor.

Opening an area is the real danger here. No-runoff clearing during loading would mostly hit values that are already empty, but concentration clearing could silently wipe old data that the user never touched. I do not want to rest that on the ignore flag alone. So `m_appliedConcentration` starts as null and is set only after `Init` in the constructor. While it is null nothing is cleared, and afterwards values go only when the method really differs from the remembered one. Applying `TravelTime` twice in a row does nothing the second time.

An empty concentration needs a decision too. The conversion falls back to `Direct` for the panels, and that stays. I do not treat it as the user choosing `Direct`, though: a null value leaves the stored values and the remembered method as they are. Going from `TravelTime` to empty and back to `TravelTime` keeps 4.5 and 2, whereas going from `TravelTime` to empty to `Direct` clears them. An area that loads with no method is remembered as `Direct`, so picking `Direct` there clears nothing, because the enabled panel does not change either.

The rule for which panel belongs to which method must not diverge from the rule for which values survive. Both therefore read the method through one helper with the same fallback, and any method other than `Direct` and `TravelTime` counts as lag time, just as the panel code has it. The property names sit in three small groups, one per panel. No-runoff clearing walks the same groups after the inlet and the raingauge, in the order used today: storage, lag time, then travel times. It still goes through `SetValueNoValidation`.

There is a cost. A user who switches the method by mistake loses the old method's figures and has to type them again. No-runoff already behaves that way, and I think losing visible figures on a deliberate switch is better than keeping hidden ones. Existing areas that already carry leftovers are not cleaned on opening; they lose them when the method is next changed.

The constructor keeps its signature, so the estate area object that creates this control with itself, its group name and its factory needs no change. The two protected update methods keep their names and signatures as well. Several comments describe the old split, namely the file header, the remark in `AfterInit` and the one about the storm inlet staying enabled, and they have to be brought in line.

Tests should pin the pairs rather than single flags. With one area, applying true for no-runoff must give a null inlet and a disabled text box and find button, and applying false must enable them again. With no object, the find button must stay disabled whatever the checkbox says, while the runoff panel follows it. Going from `TravelTime` to `Direct` must null both travel times and keep the storage values, and a switch to the lag time method must null both storage and travel values.

Finally, a test should open an area that uses `Direct` but still carries a lag time of 3, and check that the 3 is there after construction and after `Direct` is applied again. That covers the one outcome I would least like to get wrong, which is an editor that changes data just because someone looked at it.

@@ -4,8 +4,9 @@
  * the object, sets the concentration panels, and then builds two parameter-set combobox strategies
  * for the raingauge and the runoff parameters. Those strategies are initialized in OnLoad and
  * disposed through the designer's Dispose. Changes to the no-runoff property, and changes of the
- * concentration selection, decide which panels are enabled. When no-runoff is switched on, the
- * dependent runoff values on the object are cleared.
+ * concentration selection, decide which inputs are enabled. When no-runoff is switched on, the
+ * dependent runoff values on the object are cleared; when another concentration is chosen, the
+ * values of the other concentrations are cleared. Both happen only while editing a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
         /// walk even when no object is bound; InitializeParameterComboboxStrategies replaces it.
         /// </summary>
         private List<FogParameterSetComboboxStrategy> m_parameterSetComboboxStrategies;
+
+        // The properties edited in each of the three concentration panels.
+        private static readonly string[] DirectConcentrationProperties =
+        {
+            He7StructureConstants.SiteAreas.STORAGES_COUNT,
+            He7StructureConstants.SiteAreas.STORAGE_COEFFICIENT
+        };
+
+        private static readonly string[] LagTimeConcentrationProperties =
+        {
+            He7StructureConstants.SiteAreas.LAG_TIME
+        };
+
+        private static readonly string[] TravelTimesConcentrationProperties =
+        {
+            He7StructureConstants.SiteAreas.TRAVEL_TIME_CHANNEL,
+            He7StructureConstants.SiteAreas.TRAVEL_TIME_SURFACE
+        };
+
+        /// <summary>
+        /// False when the control was created without an object; finding a storm inlet is then
+        /// never possible.
+        /// </summary>
+        private readonly bool m_hasBoundObject;
+
+        /// <summary>
+        /// The concentration that the stored values belong to. It is null until the object has been
+        /// loaded, so loading never clears any values.
+        /// </summary>
+        private RunoffConcentrations? m_appliedConcentration;
 
         public He7EstateAreaControl()
         {
@@ -77,7 +108,8 @@
 														  StructureConstants.ConnectionPoints.ELEMENT_NAME, btnFindStormConnection));
 			// With no object, the ID box and both find buttons are disabled, but all strategies
 			// are still registered before Init.
-			if (fogObject == null)
+			m_hasBoundObject = fogObject != null;
+			if (!m_hasBoundObject)
 			{
 				txtId.Enabled = false;
 				btnFindArea.Enabled = btnFindStormConnection.Enabled = false;
@@ -88,6 +120,9 @@
             // SelectedIndexChanged handler only reacts to later changes.
             UpdateConcentrationControls();
             
+            // From here on, a different concentration counts as a change made after loading.
+            m_appliedConcentration = GetSelectedConcentration();
+
             // Runs after Init, so each strategy captures the Structure value as it stands at that
             // point.
             InitializeParameterComboboxStrategies(objectGroupFactory);
@@ -148,8 +183,8 @@
 
         public override void AfterInit()
         {
-            // Brings the runoff panel's enabled state into line with the checkbox before the base
-            // class completes initialization.
+            // Brings the enabled state of the runoff panel and the storm inlet into line with the
+            // checkbox before the base class completes initialization.
             UpdateControlDependingOnNoRunoff();
             base.AfterInit();
         }
@@ -158,27 +193,68 @@
         {
             base.ApplyValueToControl(name, value);
 
-            // Reacts only to the no-runoff property, only while editing a single item, and only
-            // when change events are not being ignored; other cases just apply the value to the
-            // control.
-            if (name == He7StructureConstants.SiteAreas.NO_RUNOFF && !m_ignoreChangeEvents && IsSingleItemEditing)
-            {
+            // Values on the object are cleared only while editing a single item, and only when
+            // change events are not being ignored.
+            var canClearValues = !m_ignoreChangeEvents && IsSingleItemEditing;
+
+            if (name == He7StructureConstants.SiteAreas.NO_RUNOFF)
+            {
+                // The enabled state only mirrors the checkbox, so it is refreshed in every case.
                 UpdateControlDependingOnNoRunoff();
 
                 // A null value converts to false, so only a true value clears the storm inlet,
-                // raingauge, storage and timing values; they are set with no validation, which
-                // lets several values be written in a row without checks on each one.
-                if (Convert.ToBoolean(value))
+                // raingauge, storage and timing values.
+                if (canClearValues && Convert.ToBoolean(value))
                 {
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.STORM_INLET_ID, null);
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.RAINGAUGE_ID, null);
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.STORAGES_COUNT, null);
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.STORAGE_COEFFICIENT, null);
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.LAG_TIME, null);
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.TRAVEL_TIME_CHANNEL, null);
-                    m_object.SetValueNoValidation(He7StructureConstants.SiteAreas.TRAVEL_TIME_SURFACE, null);
+                    ClearValues(He7StructureConstants.SiteAreas.STORM_INLET_ID, He7StructureConstants.SiteAreas.RAINGAUGE_ID);
+                    ClearValues(DirectConcentrationProperties);
+                    ClearValues(LagTimeConcentrationProperties);
+                    ClearValues(TravelTimesConcentrationProperties);
                 }
             }
+            else if (name == He7StructureConstants.SiteAreas.RUNOFF_CONCENTRATION && value != null && m_appliedConcentration.HasValue)
+            {
+                // An empty value is not a choice of another concentration, so it clears nothing.
+                var concentration = GetSelectedConcentration();
+                var isChanged = concentration != m_appliedConcentration.Value;
+                m_appliedConcentration = concentration;
+
+                if (canClearValues && isChanged)
+                    ClearInactiveConcentrationValues(concentration);
+            }
+        }
+
+        /// <summary>
+        /// Clears the values whose panels UpdateConcentrationControls disables for the given
+        /// concentration.
+        /// </summary>
+        private void ClearInactiveConcentrationValues(RunoffConcentrations concentration)
+        {
+            var isDirect = concentration == RunoffConcentrations.Direct;
+            var isTravelTime = concentration == RunoffConcentrations.TravelTime;
+
+            if (!isDirect)
+                ClearValues(DirectConcentrationProperties);
+            if (isDirect || isTravelTime)
+                ClearValues(LagTimeConcentrationProperties);
+            if (!isTravelTime)
+                ClearValues(TravelTimesConcentrationProperties);
+        }
+
+        private void ClearValues(params string[] propertyNames)
+        {
+            // Set with no validation, which lets several values be written in a row without checks
+            // on each one.
+            foreach (var propertyName in propertyNames)
+            {
+                m_object.SetValueNoValidation(propertyName, null);
+            }
+        }
+
+        private RunoffConcentrations GetSelectedConcentration()
+        {
+            // An empty or unrecognized selection falls back to Direct.
+            return FogValuesConverter.ToEnum(cmbRunoffConcentration.SelectedDomainValue, RunoffConcentrations.Direct);
         }
         
         private void cmbRunoffConcentration_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,17 +265,22 @@
         protected void UpdateControlDependingOnNoRunoff()
         {
             // Disabling this panel also disables the raingauge and all three concentration panels;
-            // the runoff parameter combobox, its edit button and the storm inlet group lie outside
-            // it and stay enabled.
-            pnlRunoffParameters.Enabled = !chbNoRunoff.Checked;
+            // the runoff parameter combobox and its edit button lie outside it and stay enabled.
+            var hasRunoff = !chbNoRunoff.Checked;
+            pnlRunoffParameters.Enabled = hasRunoff;
+
+            // The storm inlet lies outside the panel too, but it is cleared with no-runoff and so
+            // must not be assigned again. Finding one also needs a bound object.
+            txtStormInletIdInternal.Enabled = hasRunoff;
+            btnFindStormConnection.Enabled = hasRunoff && m_hasBoundObject;
         }
 
         protected void UpdateConcentrationControls()
         {
-            // An empty or unrecognized selection falls back to Direct. Direct enables the storage
-            // panel, TravelTime enables the two travel times, and any other value enables the lag
-            // time panel, so only one of the three panels is ever enabled at a time.
-            var concentration = FogValuesConverter.ToEnum(cmbRunoffConcentration.SelectedDomainValue, RunoffConcentrations.Direct);
+            // Direct enables the storage panel, TravelTime enables the two travel times, and any
+            // other value enables the lag time panel, so only one of the three panels is ever
+            // enabled at a time. ClearInactiveConcentrationValues follows the same rule.
+            var concentration = GetSelectedConcentration();
             if (concentration == RunoffConcentrations.Direct)
             {
                 pnlDirectConcentration.Enabled = true;
